The API clients pick the internal or public base URL once, when they are built. The authenticated client is registered as a lazy singleton and the service factory builds long-lived clients, so a client created before the user is known to be internal (or before that changes) keeps sending to the wrong environment for the rest of the session.

Requests from these clients should go to the base URL that matches the user's current internal or public status at send time. Requests to any other address must be left alone. The profile-image client should keep its current behaviour.

Every maintainer-based factory and the vanilla factory read `Util.Instance.IsInternalUser` and pass either `InternalBaseUrl` or `BaseUrl` to `ConfigureClient`, which sets `client.BaseAddress` once. The comment in `CreateVanilla` states the consequence plainly: a client created before `IsInternalUser` changes keeps the earlier base address. The program holds on to these clients. The main app registers `CreateAuthenticatedClient(tokenMaintainer)` as a lazy singleton `HttpClient`, and the service factory hands clients to Refit services that probably live for a long time. Whatever environment was chosen at first use stays in force.

Resetting `BaseAddress` on an existing `HttpClient` is not an option. `HttpClient` refuses property changes once it has sent a request, and the factories do not keep their clients anyway. Rebuilding clients would mean reaching into the locator and the service factory, which is outside this file. Every outgoing request already passes through one of the handlers defined here, so the handler is where the current choice can be applied.

By the time `SendAsync` runs, `HttpClient` has already combined `BaseAddress` with the relative path, so `request.RequestUri` is absolute. The handler can compare that URI with the two configured base URLs. If the request falls under the base URL that is no longer current, the handler moves it under the current one and keeps the rest of the path, the query and the fragment. If the request already falls under the current base, or under neither, it goes out untouched.

I want one private static helper, `RetargetToCurrentBaseUrl`, that takes a `Uri` and returns the `Uri` to send. Nested handler classes can call private static members of the enclosing class, so each handler needs one line: `request.RequestUri = RetargetToCurrentBaseUrl(request.RequestUri);`.

For comparison I normalise each configured base URL through `Uri.TryCreate` and take `AbsoluteUri` without the trailing slash. That puts the configured strings into the same form as `request.RequestUri.AbsoluteUri`: lowercased scheme and host, and the same escaping. A plain string prefix test is then reliable. I avoid `Uri.IsBaseOf` and `MakeRelativeUri`. Both treat a base without a trailing slash as ending at its last slash, which would let a base ending in a path segment claim unrelated sibling paths.

A raw prefix match still has a boundary problem. If one base ends in `/api`, a request to `/apiv2/...` starts with the same characters. The helper therefore accepts a match only when the prefix is the whole URI or is followed by `/`, `?` or `#`.

Overlapping bases are the subtle edge case. Suppose the internal base is the public base with an extra path segment. An internal user's request already under the internal base also starts with the public prefix at a segment boundary. Without a guard it would be moved again and gain the segment twice. So the helper checks first whether the request is already under the current base and, if so, returns it unchanged. Only after that does it test the other base.

The remaining edge cases are simple. A null or relative URI, a missing `Util.Instance` or configuration, a blank base URL, a base URL that does not parse as absolute, and two bases that normalise to the same string all return the request URI as it is. That keeps the helper from throwing where the handlers did not throw before.

In the recognition handler and the decrypt handler, the rewrite goes right after the headers are set, just before the send, and in the vanilla handler, which sets no headers, it comes first. In the plain authenticated handler it goes inside the branch that has a header. The session-timeout branch sends nothing and still returns the same empty response, so the empty 200 behaviour of the two maintainer handlers is unchanged.

I leave the profile-image handler alone. Its client has no base address by design, and the image URLs it fetches are probably absolute addresses supplied by the server rather than paths under the API base. Nothing in this file suggests they should follow the internal or public switch.

Two comments become false and need rewording. The header says the base address is set once. It should now also say that handlers move requests under the other configured base to the current one. The `CreateVanilla` comment says a client keeps the earlier base address. The property still does, but requests no longer go there, so that comment changes too. `ConfigureClient` itself keeps its signature and body, and its summary gains one sentence.

Here is an example. Take public base P and internal base I on different hosts. A client is built while `IsInternalUser` is false, so its `BaseAddress` is P. After login the user turns out to be internal, and a Refit call for `users/42?full=1` is made. Today the request goes to P followed by `/users/42?full=1`. With the helper, the URI starts with P at a `/` boundary, is not under I, and becomes I followed by `/users/42?full=1`. A request to some third host is compared, matches neither base and is sent unchanged. The same is true when both settings hold the same URL.

Here is the overlap case. P ends in `/api` and I is P plus `/internal`, and the user is internal. A request to P plus `/internal/x` is already under the current base, so it is kept. A request to P plus `/x` is under the other base and becomes P plus `/internal/x`, not P plus `/internal/internal/x`.

A test should pin down each of these. Moving between two hosts must keep the query string. A request already under the current base must be left as is, including the nested-base layout in both directions. The segment-boundary rule must be checked with an `/api` versus `/apiv2` pair. Unrelated hosts and relative URIs must pass through. When both bases are equal, nothing may be rewritten. A client built while public must send to the internal base after the flag flips, and the session-timeout branch must still return without sending.

@@ -1,8 +1,10 @@
 /*
  * Builds HttpClient instances for the app's APIs, each with its own message handler that adds
  * authentication before a request goes out. Most factories set the base address from the
- * configuration, using the internal base URL for internal users. The profile-image client sets no
- * base address, so its requests need absolute URLs. Handlers that hold a maintainer ask it for a
+ * configuration, using the internal base URL for internal users. When IsInternalUser changes after a
+ * client is built, its handlers move requests that fall under the other configured base URL to the
+ * current one at send time. The profile-image client sets no base address, so its requests need
+ * absolute URLs, and they are never moved. Handlers that hold a maintainer ask it for a
  * token on each send, which may refresh the credentials or end the session first. The image
  * handler fixes its token at construction instead. Every handler logs a failed send and rethrows
  * it.
@@ -26,8 +28,9 @@
                     new VanillaHttpClientHandler()
                 );
 
-            // The internal or public URL is chosen when the client is built. A client created
-            // before IsInternalUser changes keeps the earlier base address.
+            // The internal or public URL is chosen as the base address when the client is built.
+            // If IsInternalUser changes later, the base address stays, but the handler moves each
+            // request under the other configured base URL to the current one before sending it.
             var baseUrl = Util.Instance.IsInternalUser ? Configuration.AppConfiguration.Instance.InternalBaseUrl : Configuration.AppConfiguration.Instance.BaseUrl;
             ConfigureClient(client, baseUrl);
 
@@ -137,11 +140,86 @@
         }
 
         /// <summary>
-        /// Only the base address is set here; all headers come from the handlers.
+        /// Only the base address is set here; all headers come from the handlers. The handlers may
+        /// still send a request to the other configured base URL when IsInternalUser has changed.
         /// </summary>
         static void ConfigureClient(HttpClient client, string baseUrl)
         {
             client.BaseAddress = new Uri(baseUrl);
+        }
+
+        /// <summary>
+        /// Returns the request URI pointed at the base URL that matches IsInternalUser now. A URI
+        /// under the other configured base URL keeps its path, query and fragment and moves to the
+        /// current one; any other URI, including relative ones, is returned as it is.
+        /// </summary>
+        static Uri RetargetToCurrentBaseUrl(Uri requestUri)
+        {
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return requestUri;
+            }
+
+            var util = Util.Instance;
+            var configuration = Configuration.AppConfiguration.Instance;
+            if (util == null || configuration == null)
+            {
+                return requestUri;
+            }
+
+            var currentBaseUrl = util.IsInternalUser ? configuration.InternalBaseUrl : configuration.BaseUrl;
+            var otherBaseUrl = util.IsInternalUser ? configuration.BaseUrl : configuration.InternalBaseUrl;
+            if (string.IsNullOrWhiteSpace(currentBaseUrl) || string.IsNullOrWhiteSpace(otherBaseUrl))
+            {
+                return requestUri;
+            }
+
+            var currentPrefix = NormalizeBaseUrl(currentBaseUrl);
+            var otherPrefix = NormalizeBaseUrl(otherBaseUrl);
+            if (currentPrefix == null || otherPrefix == null || string.Equals(currentPrefix, otherPrefix, StringComparison.Ordinal))
+            {
+                return requestUri;
+            }
+
+            var requestText = requestUri.AbsoluteUri;
+
+            // Checked first so that a request already under the current base is never moved, even
+            // when one base URL lies inside the other.
+            if (IsUnderBaseUrl(requestText, currentPrefix) || !IsUnderBaseUrl(requestText, otherPrefix))
+            {
+                return requestUri;
+            }
+
+            return new Uri(currentPrefix + requestText.Substring(otherPrefix.Length));
+        }
+
+        /// <summary>
+        /// True when the request starts with the prefix and the match ends at a segment boundary,
+        /// so a base URL ending in /api does not claim a request to /apiv2.
+        /// </summary>
+        static bool IsUnderBaseUrl(string requestText, string prefix)
+        {
+            if (!requestText.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return requestText.Length == prefix.Length || "/?#".IndexOf(requestText[prefix.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Brings a configured base URL into the form used by Uri.AbsoluteUri, without the trailing
+        /// slash, so it can be compared with request URIs. Returns null when it is not absolute.
+        /// </summary>
+        static string NormalizeBaseUrl(string baseUrl)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.AbsoluteUri.TrimEnd('/');
         }
 
         class VanillaHttpClientHandler : HttpClientHandler
@@ -151,6 +229,8 @@
                 global::System.Threading.CancellationToken cancellationToken
             )
             {
+                request.RequestUri = RetargetToCurrentBaseUrl(request.RequestUri);
+
                 // This response object is replaced by the awaited result. On an exception the
                 // rethrow means it is never returned.
                 HttpResponseMessage response = new HttpResponseMessage();
@@ -199,6 +279,7 @@
                 {
 
                     request.Headers.Authorization = authenticationHeader;
+                    request.RequestUri = RetargetToCurrentBaseUrl(request.RequestUri);
                     HttpResponseMessage response = new HttpResponseMessage();
 
                     var stopwatch = Stopwatch.StartNew();
@@ -304,6 +385,7 @@
                 // RecognitionAuthTokenResponse is null after a failed or skipped recognition
                 // refresh, so the header value may be null.
                 request.Headers.Add("sgToken", Util.Instance.RecognitionAuthTokenResponse?.token);
+                request.RequestUri = RetargetToCurrentBaseUrl(request.RequestUri);
                 
                 HttpResponseMessage response = new HttpResponseMessage();
 
@@ -349,6 +431,7 @@
                     // The token is passed through DecryptToken before it goes into the header,
                     // unlike in the plain authenticated handler.
                     request.Headers.Add("Authorization", "Bearer " + Util.Instance?.DecryptToken(token));
+                    request.RequestUri = RetargetToCurrentBaseUrl(request.RequestUri);
                     var stopwatch = Stopwatch.StartNew();
 
                     try
